Spectate mode picks the position closest to the camera on every update, so once the camera arrives it never leaves, and the other spectate positions go unseen. Spectating should start at the closest position, then visit the rest in array order and wrap around. The time per position should be tunable in the inspector, eight seconds by default. While touring, the view should narrow from the zoom-out FOV to the zoom-in FOV at each position, and return to the default FOV when spectating ends. UI code needs to step forwards or back and read the current position. Empty slots should be skipped, and scenes with one position or none should look as they do now.

Spectate mode is meant to use an array of positions, but in practice it uses one. On every update while the mode is on, Spectate measures the distance from the camera to each entry and targets the smallest. The camera is then sent towards that entry, which makes it closer still, so the same entry wins next time. Nothing in the loop can ever prefer a different one, short of the positions themselves moving.

Take three positions at x = 0, 10 and 20 on one axis, with the camera at 9. The distances are 9, 1 and 11, so the middle one is chosen. When the camera gets there the distances become 10, 0 and 10, and the middle one is chosen again, for as long as spectating lasts. The FOV is pinned to DefaultFOV, which is 60, so the picture barely changes either.

The root cause is that the choice has no memory. It depends only on where the camera is now, and the camera goes wherever the choice points. A tour needs to know which stop it is on and when it got there, so I keep an index and a start time. The closest-position search is still the right way to pick the first stop, because it avoids a long opening sweep across the scene; it just has to run once at the start rather than on every update.

I considered keeping the distance search and excluding the last position visited. That would tend to bounce between two neighbours and leave distant positions unvisited, which is the same complaint in a milder form. Random choice has similar gaps and would make a back control awkward. Array order is predictable, and whoever lays out the scene already controls it in the inspector.

For timing I compare Time.time with the moment the stop began instead of accumulating delta time. Spectate runs from the update and also directly from the mode setter, so an accumulator inside it could count twice in one frame. The hold includes travel to the position. Starting the clock on arrival sounds nicer, but it needs a distance threshold, and a camera that eases or trails its target may never quite cross it, which would stall the tour.

Turning the mode on has to be treated as a transition. The setter can be assigned true repeatedly, and today that is harmless because it only repeats the same search. If every assignment restarted the tour, a caller that sets it each frame would hold the camera on its first stop forever. So the tour begins only when the mode was previously off, and a repeated true merely reapplies the current stop.

ZoomInFOV and ZoomOutFOV, at 45 and 65, are inspector settings that the spectate code ignores, and a slow push-in is a good use for them. With an eight second hold, the FOV target is 65 on starting a stop, 60 after two seconds, 55 after four, and close to 45 just before moving on. I interpolate linearly and leave any smoothing to the camera, which probably eases towards its target FOV already.

That push-in brings one obligation. At present Spectate leaves the FOV target at DefaultFOV, so ending the mode needs no cleanup. With the zoom, ending it halfway through a stop would leave the target at 55. InternalSetSpectate therefore restores DefaultFOV, but only when the mode really goes from on to off. Assigning false when it is already off must stay inert, otherwise it could stamp over an FOV some other script has set.

Orbit mode can be on at the same time as spectating, and the update probably gives orbit precedence. The camera is then somewhere else while the tour's clock keeps running, so picking up the old stop afterwards would be arbitrary. When orbit is switched off with spectating still on, I begin the tour again from whichever position is closest. That matches what the distance search does today in the same situation.

In the earlier example, with the camera at 9 and spectating switched on at time 100, the tour starts on the middle position. At 108 it moves to the one at 20, at 116 it wraps to the one at 0, and at 124 it is back in the middle. Stepping by hand moves in the same order or the reverse, and restarts the clock, so a viewer who asks for a position gets the full hold there.

Empty slots matter more once the array is walked in order. Today the loop reads the transform of every entry, so an unassigned slot throws. The walk instead looks for the next entry that is set, trying each slot at most once and ending back at the starting one. If the current position is destroyed during its stop, the next update moves on without waiting for the hold to expire.

Small scenes keep their present look. With a single usable position the walk returns the same index, so there is no tour and the FOV stays at DefaultFOV instead of zooming in and snapping back every eight seconds. With no usable position the index is -1 and the target falls back to OrbitPosition, as it does now. A hold time of zero or less switches the automatic tour off, also at the default FOV, and leaves stepping by hand available.

The UI side needs only a little: forwards, back, and the current position for a label or a highlighted button. These are static members like SpectateMode and OrbitMode, and they do nothing, or return null, when there is no rig, when spectating is off, or when orbit has the camera. Existing code that only sets SpectateMode still compiles and works, but it will now see the camera travel. Scenes already saved should pick up the eight second default, since they hold no value for the new setting.

Tests should pin the first stop as the closest, the order and the wrap in both directions, and the skipping of an empty slot. They should also check that assigning true twice does not restart the hold, that the FOV target is 55 at four seconds with default settings, and that it returns to 60 when spectating ends mid-stop. One-position and empty arrays deserve their own cases, because those must stay at the default FOV.

@@ -25,7 +25,8 @@
     public GameObject OrbitPosition;
 
     /// <summary>
-    /// When spectating, each object in this array will be marked as a position for the camera.
+    /// When spectating, each object in this array will be marked as a position for the camera. The camera starts at
+    /// the closest one and then visits the others in array order, skipping empty slots.
     /// </summary>
     public GameObject[] SpectatePositions;
 
@@ -40,12 +41,12 @@
     public float DefaultFOV = 60.0f;
 
     /// <summary>
-    /// The closest FOV to use when moving the camera around.
+    /// The closest FOV to use when moving the camera around. Each stop of a spectate tour ends at this FOV.
     /// </summary>
     public float ZoomInFOV = 45.0f;
 
     /// <summary>
-    /// The farthest FOV to use when moving the camera around.
+    /// The farthest FOV to use when moving the camera around. Each stop of a spectate tour begins at this FOV.
     /// </summary>
     public float ZoomOutFOV = 65.0f;
 
@@ -58,6 +59,12 @@
     /// The speed at which the camera should zoom when pinched.
     /// </summary>
     public float CameraZoomSpeed = 0.01f;
+
+    /// <summary>
+    /// How many seconds the camera spends on each spectate position, travel included, before moving on to the next.
+    /// Zero or less keeps the camera on one position until it is stepped by hand.
+    /// </summary>
+    public float SpectateHoldTime = 8.0f;
 
     //==========================================================================================
     //
@@ -79,6 +86,9 @@
     bool _spectateMode;
     bool _orbitMode;
 
+    int _spectateIndex = -1;
+    float _spectateStopTime;
+
     //==========================================================================================
     //
     //  Static Interface
@@ -94,7 +104,8 @@
     }
 
     /// <summary>
-    /// If set to true, the camera will go into spectate mode.
+    /// If set to true, the camera will go into spectate mode and tour the spectate positions, starting from the
+    /// closest one. Setting it to true again while already spectating does not restart the tour.
     /// </summary>
     public static bool SpectateMode
     {
@@ -122,6 +133,21 @@
         {
             if (SbManager<SceneCameraRig>.Instance != null)
                 SbManager<SceneCameraRig>.Instance.InternalSetOrbit(value);
+        }
+    }
+
+    /// <summary>
+    /// The spectate position the camera is at or travelling to. Null if the camera is not spectating, or if there
+    /// is no position to use.
+    /// </summary>
+    public static GameObject CurrentSpectatePosition
+    {
+        get
+        {
+            if (!SpectateMode || OrbitMode)
+                return null;
+
+            return SbManager<SceneCameraRig>.Instance.GetSpectatePosition();
         }
     }
 
@@ -175,6 +201,28 @@
     }
 
     /// <summary>
+    /// Moves a spectating camera on to the next spectate position. Does nothing if the camera is not spectating.
+    /// </summary>
+    public static void NextSpectatePosition()
+    {
+        if (!SpectateMode || OrbitMode)
+            return;
+
+        SbManager<SceneCameraRig>.Instance.StepSpectate(1);
+    }
+
+    /// <summary>
+    /// Moves a spectating camera back to the previous spectate position. Does nothing if the camera is not spectating.
+    /// </summary>
+    public static void PreviousSpectatePosition()
+    {
+        if (!SpectateMode || OrbitMode)
+            return;
+
+        SbManager<SceneCameraRig>.Instance.StepSpectate(-1);
+    }
+
+    /// <summary>
     /// Method for handling input drag events from a ui.
     /// </summary>
     /// <param name="e">The input data structure.</param>
@@ -223,6 +271,7 @@
         }
         if (_spectateMode)
         {
+            AdvanceSpectate();
             Spectate();
             return;
         }
@@ -274,32 +323,119 @@
 
     void InternalSetSpectate(bool value)
     {
+        bool wasSpectating = _spectateMode;
         this._spectateMode = value;
-        if (value) Spectate();
+
+        if (value)
+        {
+            if (!wasSpectating) BeginSpectate();
+            Spectate();
+        }
+        else if (wasSpectating)
+        {
+            // The tour can end part way through a zoom, so put the FOV back.
+            MyCamera.TargetFOV = DefaultFOV;
+        }
     }
 
     void InternalSetOrbit(bool value)
     {
+        bool wasOrbiting = _orbitMode;
         this._orbitMode = value;
-        if (value) Orbit();
-    }
-
-    void Spectate()
-    {
-        GameObject positionTarget = null;
+
+        if (value)
+        {
+            Orbit();
+        }
+        else if (wasOrbiting && _spectateMode)
+        {
+            // Orbiting moved the camera away from the tour, so pick it up again from the closest position.
+            BeginSpectate();
+        }
+    }
+
+    /// <summary>
+    /// Starts the spectate tour at the position closest to the camera.
+    /// </summary>
+    void BeginSpectate()
+    {
+        _spectateIndex = -1;
+        _spectateStopTime = Time.time;
+
         float closestDistance = float.MaxValue;
         Vector3 pos = MyCamera.transform.position;
-        foreach (var spectatePosition in SpectatePositions)
-        {
-            float dist = Vector3.Distance(pos, spectatePosition.transform.position);
-            if (positionTarget == null || dist < closestDistance)
+        for (int i = 0; i < SpectatePositions.Length; i++)
+        {
+            if (SpectatePositions[i] == null)
+                continue;
+
+            float dist = Vector3.Distance(pos, SpectatePositions[i].transform.position);
+            if (_spectateIndex < 0 || dist < closestDistance)
             {
                 closestDistance = dist;
-                positionTarget = spectatePosition;
+                _spectateIndex = i;
             }
         }
-
-        MyCamera.TargetFOV = DefaultFOV;
+    }
+
+    /// <summary>
+    /// Moves the tour on once the current stop has run its time, or if its position no longer exists.
+    /// </summary>
+    void AdvanceSpectate()
+    {
+        bool holdExpired = SpectateHoldTime > 0.0f && Time.time - _spectateStopTime >= SpectateHoldTime;
+        if (holdExpired || GetSpectatePosition() == null)
+            StepSpectate(1);
+    }
+
+    void StepSpectate(int direction)
+    {
+        _spectateIndex = FindSpectatePosition(_spectateIndex, direction);
+        _spectateStopTime = Time.time;
+    }
+
+    /// <summary>
+    /// Finds the next filled slot in the given direction, wrapping around the array. The starting slot is tried
+    /// last. Returns -1 if every slot is empty.
+    /// </summary>
+    int FindSpectatePosition(int start, int direction)
+    {
+        int count = SpectatePositions.Length;
+        for (int i = 1; i <= count; i++)
+        {
+            int index = ((start + direction * i) % count + count) % count;
+            if (SpectatePositions[index] != null)
+                return index;
+        }
+
+        return -1;
+    }
+
+    GameObject GetSpectatePosition()
+    {
+        if (_spectateIndex < 0 || _spectateIndex >= SpectatePositions.Length)
+            return null;
+
+        return SpectatePositions[_spectateIndex];
+    }
+
+    /// <summary>
+    /// Zooms in slowly over each stop of a tour. Without a second position to move on to, the FOV stays at its default.
+    /// </summary>
+    float GetSpectateFOV()
+    {
+        bool isTouring = SpectateHoldTime > 0.0f && FindSpectatePosition(_spectateIndex, 1) != _spectateIndex;
+        if (!isTouring)
+            return DefaultFOV;
+
+        return Mathf.Lerp(ZoomOutFOV, ZoomInFOV, (Time.time - _spectateStopTime) / SpectateHoldTime);
+    }
+
+    void Spectate()
+    {
+        GameObject positionTarget = GetSpectatePosition();
+
+        MyCamera.TargetFOV = GetSpectateFOV();
         MyCamera.OverrideLookAt = OrbitFocus.transform;
         MyCamera.OverrideTarget = positionTarget == null ? OrbitPosition.transform : positionTarget.transform;
     }
